An item row can show the wrong thing for its slot. When the last item has just been tapped and the gauge has not moved yet, a refresh dims the row, hides the gauge and lets a tap open the shop, although the item is in use. A newly bound row is also wrong until its first refresh: an empty one lacks its dimmed icon and shop tap, and a stocked one below the shop level looks usable. Rows should show the look that fits their count, use and player level from binding onwards, and a slot in use must never be dimmed.

The row has a handful of looks, but the present code never says which one applies. ResetState works it out from the count, the used mark and the player level, SetState_Dim adds a test on the gauge fill, and SetType has its own third version for a row that starts empty. Each path switches the same few widgets by hand. I want to start from the cases where these paths disagree, because that decides how much of this needs to move.

The first case is in ResetState. It checks slotState.used only inside the branch for a count above zero. A slot whose last item is in use has a count of zero, so it goes to the other branch and straight into SetState_Dim. What protects it there is the fill: the method returns when fillAmount differs from 1.0 by more than float.Epsilon. That works once the gauge has moved, but not between the tap and the first real movement.

Take a Wall slot with one item left. After the tap the count is 0, used is true and the fill is still 1.0. If a refresh arrives now, the count test fails, the difference from 1.0 is 0, and SetState_Dim carries on. It hides the gauge sprite and binds the background to OnClickItemShop. The player has a wall pending and a row that says there is nothing there, with a tap that may lead to the shop. Under the new lines DecideLook sees used first and returns Using, and ResetState leaves the widgets as they are.

Such a refresh is not far-fetched. EndCooltimeGauge calls ResetItemState on the controller, which by the description at the top refreshes every slot, so another item finishing its cooldown at the wrong moment is enough. It is worse for the slots that blink: SlotWall and SlotMagnetChoice both call SetBlink(true), probably while they wait for the effect to begin, which would stretch the window during which the fill is still full.

The second case is binding. With a count of zero, SetType shows iconGaugeBgSprite but gives the "_Bg" sprite name to iconGaugeSprite, which it does not switch on. For a Wall row, "Wall_Bg" therefore lands on the wrong sprite, and the background keeps whatever it had. Nor does that branch bind the shop tap; only SetState_Dim does. With the new lines the same row goes through ApplyLook with Empty, so the background gets "Wall_Bg" and the tap is bound at once.

Binding a stocked row has a quieter version of the same problem. SetType with a count of 3 only writes the label text, whatever the player level is, while ResetState would dim that row and fade its count to 0.7 below NormalItemShopOpenLevel. The row looks usable until somebody refreshes it. The controller probably refreshes soon after adding slots, so this may last only a moment, but the row should not depend on that.

The smallest repair would be to move the used check to the top of ResetState and correct the sprite in SetType. I decide against stopping there. It would leave three places that each know part of the answer, and the SetType branch shows how easily one drifts from the others. Instead I split the work in two: DecideLook answers which look fits the slot, and ApplyLook turns a look into widget states. SetType and ResetState both use the pair, and SetState_UsingEnter becomes a direct request for the Using look.

I also consider keeping the current look in a field and skipping the work when it has not changed. I leave that out. The blink switches the two gauge sprites behind such a field, and subclasses can reach iconGaugeSprite directly, so a remembered look could be stale without anyone knowing. Deciding afresh from the count, the used mark, the fill and the level costs very little and has nothing to go out of date.

The fill test cannot simply go. iconGaugeSprite is protected, and SlotGaugeFever has its own Use, so a subclass may move the gauge without the used mark being set; whether any does still has to be checked. I keep the comparison as IsGaugeMoved and consult it after the used mark and after the stocked, high-enough-level case. An empty slot with a moving gauge is thus left alone as today, and a stocked slot that is not used still becomes usable. One corner differs: a stocked, unused slot below the level whose gauge has moved no longer gets its count faded in the middle of the movement. That matches leaving a running gauge alone.

In ResetState the Using answer means hands off, not apply the using look again. Applying it would switch both gauge sprites on and interrupt the rhythm of a blink. The James marker is a separate matter. Today a stocked slot in use returns before ApplyJamesCollectionReward, while an empty one in use reaches it. With the early return gone, both reach it. Since the marker has to do with the collection and not with the cooldown, I accept that a stocked slot in use may get it one refresh sooner.

The names that subclasses use stay as they are. SlotLongPush calls SetState_UsingEnter, and it still hides the use button, shows both gauge sprites, sets their images and clears the background's tap. SetState_Usable and SetState_Dim are private, so I can fold them into ApplyLook without touching a subclass. The background tap keeps its two treatments in SetGaugeBgTap: binding the shop passes the component on as it does now, and clearing still checks it first. The blink loop uses the same small method for the two sprites, with the same 0.2 second waits.

SetType now calls ResetAmount instead of reading the count itself. That sets the same text for a stocked row and hides the count for an empty one, as before. It probably also sizes the badge to its digits, so a freshly bound row looks the same as a refreshed one there too. ResetAmount has to come before DecideLook, because the decision relies on the stored count, and the comment on that field should say so.

IsOpenedShop and the refresh also ask the same question about the player level against the same constant. A shared IsShopLevelReached keeps the dimmed look and the refusal to open the shop in step. Reaching exactly the open level counts as reached, since today's comparison is strictly less than. Two comments also have to change: the ones on the fill in Awake and on EndCooltimeGauge both name SetState_Dim. The cooldown's end already restores the fill and clears the used mark before it asks for the refresh, and the new decision needs both of those in that order.

A test should pin the table of looks. Count 0, used, fill 1.0: a refresh changes no widget and binds no shop tap. Count 0, not used, fill 1.0: dimmed background with its "_Bg" image and the shop tap, both after SetType alone and after ResetState. Count 0, not used, fill 0.75: left alone. Count 3 gives a usable row at the open level and a dimmed one with the faded count one level below, again straight after binding. A last check should end a cooldown with no items left and confirm that the row does dim then, since the stronger protection must not outlast the use.

@@ -5,7 +5,8 @@
  * handler to a game timer. A tap runs OnClickItemUse: Use marks the slot used, the count drops
  * locally, StartAction starts the effect and a server request syncs the count. Timer ratios drive
  * the gauge until EndCooltimeGauge frees the slot and the controller refreshes every slot through
- * ResetState.
+ * ResetState. DecideLook picks the look that fits the slot, and ApplyLook turns a look into widget
+ * states; binding and refreshing both go through that pair.
  */
 #region
 
@@ -19,6 +20,24 @@
 {
     public class SlotBaseItem : MonoBehaviour
     {
+        /// <summary>
+        /// The looks a row can take. DecideLook picks one and ApplyLook shows it.
+        /// </summary>
+        private enum SlotLook
+        {
+            /// <summary> Stocked and free: the use button is shown. </summary>
+            Usable,
+
+            /// <summary> Stocked, but below the shop level: dimmed with a faded count. </summary>
+            LevelLocked,
+
+            /// <summary> Nothing left: dimmed, and a tap goes to the shop. </summary>
+            Empty,
+
+            /// <summary> In use: the gauge covers its background and taps do nothing. </summary>
+            Using
+        }
+
         protected InventoryController inventory;
         protected SolreVel.ItemType itemType;
         protected SolreVel.EItemNum itemId;
@@ -40,8 +59,8 @@
         private GameObject useButtonObj;
 
         /// <summary>
-        /// The count last read from the goods store. ResetState chooses the look from it, which is
-        /// why ResetAmount must run first.
+        /// The count last read from the goods store. DecideLook relies on it, which is why
+        /// ResetAmount must run before the look is chosen.
         /// </summary>
         private int amount;
 
@@ -76,8 +95,8 @@
             this.useButtonObj.gameObject.SetActive(true);
             this.buttonBgSprite = GameUtility.FindRecursively<UISprite>(this.useButtonObj, "Background");
 
-            // A full fill marks an idle gauge; SetState_Dim checks for exactly this value and
-            // leaves a running gauge alone.
+            // A full fill marks a gauge that has not moved; IsGaugeMoved compares with exactly
+            // this value.
             this.iconGaugeSprite.fillAmount = 1.0f;
 
             this.lockObject = GameUtility.FindRecursively(transform, "Lock");
@@ -130,8 +149,8 @@
         }
 
         /// <summary>
-        /// The use button is wired to OnClickItemUse here. With no items left, the row starts
-        /// dimmed: the count and the use button are hidden and the gauge background is shown.
+        /// The use button is wired to OnClickItemUse here. The row starts with the same count and
+        /// look that a refresh would give it, so an empty or level-locked slot is dimmed at once.
         /// </summary>
         public void SetType(InventoryController inventory, SolreVel.ItemType itemType, SolreVel.EItemNum itemId)
         {
@@ -140,33 +159,18 @@
             this.inventory = inventory;
             this.itemType = itemType;
             this.itemId = itemId;
-            this.amount = GlobalService.Instance.Goods.GetItemAmountByPosIndex(itemType);
-
-            string name = itemType.ToString();
 
             // set image
-            GameUtility.SetSpriteProperty(this.buttonBgSprite, name);
+            GameUtility.SetSpriteProperty(this.buttonBgSprite, itemType.ToString());
 
             GameUtility.SetButtonMessageProperty(
                                                  this.useButtonObj.GetComponent<UIButtonMessage>(),
                                                  this.gameObject,
                                                  "OnClickItemUse");
 
-            if (this.amount > 0)
-            {
-                // set amount
-                this.amountLabel.text = this.amount.ToString();
-            }
-            else
-            {
-                // make dim
-                this.amountBgSprite.gameObject.SetActive(false);
-                this.amountLabel.gameObject.SetActive(false);
-                this.useButtonObj.gameObject.SetActive(false);
-
-                this.iconGaugeBgSprite.gameObject.SetActive(true);
-                GameUtility.SetSpriteProperty(this.iconGaugeSprite, name + "_Bg");
-            }
+            // The count is read first because the look depends on it.
+            this.ResetAmount();
+            this.ApplyLook(this.DecideLook());
         }
 
         public virtual void StartAction()
@@ -195,63 +199,119 @@
             this.SetState_UsingEnter();
         }
 
-        private void SetState_Usable()
-        {
-            this.useButtonObj.SetActive(true);
-            this.iconGaugeBgSprite.gameObject.SetActive(false);
-            this.iconGaugeSprite.gameObject.SetActive(false);
-
-            GameUtility.SetSpriteProperty(this.amountBgSprite, "item_count_bg");
-            this.amountLabel.alpha = 1.0f;
-
-            var name = this.itemType.ToString();
-            GameUtility.SetSpriteProperty(this.buttonBgSprite, name);
-        }
-
-        /// <summary>
-        /// Tapping the dimmed gauge background then opens the shop through OnClickItemShop.
-        /// </summary>
-        private void SetState_Dim()
-        {
-            // 사용중일때에는 실행하지 않는다
-            if (Mathf.Abs(this.iconGaugeSprite.fillAmount - 1.0f) > float.Epsilon)
-            {
-                return;
-            }
-
-            this.useButtonObj.SetActive(false);
-
-            this.iconGaugeBgSprite.gameObject.SetActive(true);
-            this.iconGaugeSprite.gameObject.SetActive(false);
-
+        /// <summary>
+        /// True once the fill has left its idle value of 1.
+        /// </summary>
+        private bool IsGaugeMoved()
+        {
+            return Mathf.Abs(this.iconGaugeSprite.fillAmount - 1.0f) > float.Epsilon;
+        }
+
+        private bool IsShopLevelReached()
+        {
+            return GlobalService.Instance.Player.Level >= InventoryController.NormalItemShopOpenLevel;
+        }
+
+        /// <summary>
+        /// Picks the look from the used mark, the last read count, the player level and the gauge.
+        /// It changes nothing itself.
+        /// </summary>
+        private SlotLook DecideLook()
+        {
+            // The used mark comes before the count: the last item leaves the count at 0 while its
+            // effect is still waiting or running.
+            if (this.slotState.used)
+            {
+                return SlotLook.Using;
+            }
+
+            bool stocked = this.amount > 0;
+
+            if (stocked && this.IsShopLevelReached())
+            {
+                return SlotLook.Usable;
+            }
+
+            // A subclass can move the gauge without the used mark; a dimmed look must not hide it.
+            if (this.IsGaugeMoved())
+            {
+                return SlotLook.Using;
+            }
+
+            return stocked ? SlotLook.LevelLocked : SlotLook.Empty;
+        }
+
+        /// <summary>
+        /// Shows a look on the widgets. Whether the count itself is visible is left to ResetAmount;
+        /// only its tint belongs to the look.
+        /// </summary>
+        private void ApplyLook(SlotLook look)
+        {
             string name = this.itemType.ToString();
-            GameUtility.SetSpriteProperty(this.iconGaugeBgSprite, name + "_Bg");
-
-            var gaugeBgObject = this.iconGaugeBgSprite.gameObject.GetComponent<UIButtonMessage>();
-            GameUtility.SetButtonMessageProperty(gaugeBgObject, this.gameObject, "OnClickItemShop");
-        }
-
-        /// <summary>
-        /// Clears the background's button message so a slot in use cannot open the shop;
-        /// SetState_Dim binds it again.
+
+            this.useButtonObj.SetActive(look == SlotLook.Usable);
+            this.ShowGaugeSprites(look != SlotLook.Usable, look == SlotLook.Using);
+
+            switch (look)
+            {
+                case SlotLook.Usable:
+                    GameUtility.SetSpriteProperty(this.buttonBgSprite, name);
+                    this.SetAmountTint("item_count_bg", 1.0f);
+                    break;
+                case SlotLook.LevelLocked:
+                    GameUtility.SetSpriteProperty(this.iconGaugeBgSprite, name + "_Bg");
+                    this.SetGaugeBgTap(true);
+                    this.SetAmountTint("item_count_bg_Unable", 0.7f);
+                    break;
+                case SlotLook.Empty:
+                    GameUtility.SetSpriteProperty(this.iconGaugeBgSprite, name + "_Bg");
+                    this.SetGaugeBgTap(true);
+                    break;
+                case SlotLook.Using:
+                    GameUtility.SetSpriteProperty(this.iconGaugeBgSprite, name + "_Bg");
+                    GameUtility.SetSpriteProperty(this.iconGaugeSprite, name);
+                    this.SetGaugeBgTap(false);
+                    break;
+            }
+        }
+
+        private void ShowGaugeSprites(bool showBackground, bool showGauge)
+        {
+            this.iconGaugeBgSprite.gameObject.SetActive(showBackground);
+            this.iconGaugeSprite.gameObject.SetActive(showGauge);
+        }
+
+        private void SetAmountTint(string spriteName, float labelAlpha)
+        {
+            GameUtility.SetSpriteProperty(this.amountBgSprite, spriteName);
+            this.amountLabel.alpha = labelAlpha;
+        }
+
+        /// <summary>
+        /// A dimmed background opens the shop through OnClickItemShop. For a slot in use the
+        /// message is cleared so a tap cannot open it.
+        /// </summary>
+        private void SetGaugeBgTap(bool opensShop)
+        {
+            var bgObject = this.iconGaugeBgSprite.gameObject.GetComponent<UIButtonMessage>();
+
+            if (opensShop)
+            {
+                GameUtility.SetButtonMessageProperty(bgObject, this.gameObject, "OnClickItemShop");
+            }
+            else if (GameUtility.IsNotNull(bgObject))
+            {
+                GameUtility.SetButtonMessageProperty(bgObject, null, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows the using look directly, without asking DecideLook; Use calls this just before it
+        /// sets the used mark.
         /// </summary>
         protected void SetState_UsingEnter()
         {
-            this.useButtonObj.SetActive(false);
-            this.iconGaugeBgSprite.gameObject.SetActive(true);
-            this.iconGaugeSprite.gameObject.SetActive(true);
-
-            var name = this.itemType.ToString();
-
-            GameUtility.SetSpriteProperty(this.iconGaugeBgSprite, name + "_Bg");
-            GameUtility.SetSpriteProperty(this.iconGaugeSprite, name);
-
-            var bgObject = this.iconGaugeBgSprite.gameObject.GetComponent<UIButtonMessage>();
-
-            if (GameUtility.IsNotNull(bgObject))
-            {
-                GameUtility.SetButtonMessageProperty(bgObject, null, string.Empty);
-            }
+            this.ApplyLook(SlotLook.Using);
         }
 
         /// <summary>
@@ -296,8 +356,9 @@
         }
 
         /// <summary>
-        /// The fill goes back to 1 before ResetItemState so SetState_Dim can act on this slot
-        /// again; a ratio of -1 marks the cooldown as ended in the saved state.
+        /// The fill goes back to 1 and the used mark is cleared before ResetItemState, so
+        /// DecideLook no longer takes this slot for one in use; a ratio of -1 marks the cooldown as
+        /// ended in the saved state.
         /// </summary>
         protected void EndCooltimeGauge()
         {
@@ -316,7 +377,7 @@
                 return false;
             }
 
-            if (GlobalService.Instance.Player.Level < InventoryController.NormalItemShopOpenLevel)
+            if (!this.IsShopLevelReached())
             {
                 return false;
             }
@@ -480,37 +541,16 @@
         }
 
         /// <summary>
-        /// A slot in use is left alone. A stocked slot is dimmed with a faded count below the shop
-        /// level, or made usable otherwise, and an empty slot is dimmed.
+        /// Shows the look that fits the slot now. A slot in use is left alone whatever its count,
+        /// because showing the using look again would disturb a running blink.
         /// </summary>
         public void ResetState()
         {
-            // Using 
-            if (this.amount > 0)
-            {
-                // using now
-                if (this.slotState.used)
-                {
-                    return;
-                }
-
-                // If the game level is not enough to use the item,
-                // The Icon background will be diming out
-                if (GlobalService.Instance.Player.Level < InventoryController.NormalItemShopOpenLevel)
-                {
-                    this.SetState_Dim();
-                    GameUtility.SetSpriteProperty(this.amountBgSprite, "item_count_bg_Unable");
-                    this.amountLabel.alpha = 0.7f;
-                }
-                else
-                {
-                    this.SetState_Usable();
-                }
-            }
-            else
-            {
-                // item count is zero
-                this.SetState_Dim();
+            SlotLook look = this.DecideLook();
+
+            if (look != SlotLook.Using)
+            {
+                this.ApplyLook(look);
             }
 
             this.ApplyJamesCollectionReward();
@@ -541,13 +581,11 @@
         {
             while (true)
             {
-                this.iconGaugeBgSprite.gameObject.SetActive(true);
-                this.iconGaugeSprite.gameObject.SetActive(false);
+                this.ShowGaugeSprites(true, false);
 
                 yield return new WaitForSeconds(0.2f);
 
-                this.iconGaugeBgSprite.gameObject.SetActive(false);
-                this.iconGaugeSprite.gameObject.SetActive(true);
+                this.ShowGaugeSprites(false, true);
 
                 yield return new WaitForSeconds(0.2f);
             }
